A mining droid loses its place when its job is restarted partway through a delivery, for example when the player finishes interacting with it. It forgets the load it was delivering, treats the depository as the mineral and starts mining from there. It should resume the delivery if it is full or the mineral is used up, and otherwise go back to the mineral. Related waste should stop too: a droid that is already full should unload before mining more, one with nothing to deliver should return to patrol instead of visiting the depository, and patrols should ignore used-up minerals.

The mining job keeps its destination in one place, `targetPosition`, and uses it for both the walk to the mineral and the walk to the depository. `BeginSeekingMiningTarget` only sets `eMineState` to `SEEK_MINE_TARGET`; it assumes somebody has already pointed the droid at the mineral. `SetMiningTarget` does that with `UpdateTarget(m_mineTarget.gameObject)` just before it changes state, so a fresh job starts correctly.

A restart does not go through `SetMiningTarget`. The comment on `OnDeactivateInteraction` says that any state other than wandering is entered again when the interaction ends. For a droid in `DROP_OFF`, that probably brings it back through `BeginSeekingMiningTarget` with `targetPosition` still set by `ReturnAndDropOffMinerals` to the depository's seek position. `UpdateSeekMiningTarget` then keeps refreshing the path to that same `targetPosition`, and nothing in the sub-state remembers that a delivery was under way.

Take a capacity of 12 and a droid carrying 12 that is halfway to the depository when the player closes its menu. Today it becomes a seeker whose target is the depository, walks there, stops short of it as if it were the mineral, and probably begins breaking fragments of a mineral that is somewhere else. With the new lines the restart aims at the mineral, and on the first seeking update `DroidCapacityReached()` compares 12 with 12 and is true, so `ReturnAndDropOffMinerals` sends it to the depository as a delivery again. With 5 held and the mineral still alive, neither condition holds and it walks to the mineral.

I want the path target set in `BeginSeekingMiningTarget`, so that every way into the sub-state gets it, and then the call in `SetMiningTarget` is redundant and can go. The alternative is to special-case `DROP_OFF` in `OnDeactivateInteraction`, but that leaves the same trap for any other re-entry. Remembering the previous sub-state is also possible, but the load and the mineral already say what the droid should be doing, so an extra field would only be something else to keep in step.

The check belongs in the update and not in the begin method. `ReturnAndDropOffMinerals` can itself call `ChangeState`, to idle when no depository is found, and `ChangeState` probably stores the new state only after the enter method has run. A nested change made while entering would then be overwritten by the outer one. From the update the state has settled and the call is safe. The price is a `GetFirstLivingFragment()` call on each seeking update, which is probably a short walk over fragments, and it brings a benefit: a droid turns round as soon as its mineral is exhausted by someone else.

That early exit exposes the empty-handed case. A droid holding 0 items whose mineral is gone currently gets a depository target from `ReturnAndDropOffMinerals` and walks there to deliver nothing. I return it to `PATROL_AREA` before any depository lookup, after the sparks are off, and forget the mineral. This also means it no longer shows the missing-depository popup when it has nothing to drop off. A droid with a load and no depository still gets the popup and goes idle.

Going straight back to patrol would be pointless if the scan picked the same spent mineral again. `TestForMineTarget` takes the first `NatureFragment` collider it meets without asking whether anything is left. I don't know whether dead fragments keep their colliders, so the scan should require a living fragment on the `natureObject` and otherwise move on to the next collider.

One oddity is that a `mineralCapacity` of 0 or less makes an empty droid count as full, so it would patrol without ever mining; that is a meaningless setting and I leave it. It still has to be checked that an exhausted `NatureObject` stays in the scene, since a restart reads its `gameObject`. Tests should pin down a restart during delivery with a full load, a restart with a part load and a living mineral, an empty droid whose mineral runs out, and a scan where a spent mineral comes before a live one.

@@ -978,15 +978,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the path target itself, because a restart during a delivery arrives here with
+	/// targetPosition still pointing at the depository.
+	/// </summary>
 	void BeginSeekingMiningTarget() {
 		eMineState = EMineState.SEEK_MINE_TARGET;
+		UpdateTarget(m_mineTarget.gameObject);
 	}
 
 	/// <summary>
 	/// Same seek and arrive bands as repairing, but each band is widened by mineDistance so the
-	/// droid stops that much short of the mineral.
+	/// droid stops that much short of the mineral. A droid that is already full, or whose mineral
+	/// is used up, turns to its delivery instead. This is checked here and not on entering the
+	/// state, because ReturnAndDropOffMinerals may change state itself.
 	/// </summary>
 	void UpdateSeekMiningTarget() {
+		if(m_mineTarget.GetFirstLivingFragment() == null || DroidCapacityReached()) {
+			ReturnAndDropOffMinerals();
+			return;
+		}
 		if(Time.time > nextUpdateTargetTime) {
 			UpdateTarget(targetPosition);
 		}
@@ -1042,12 +1053,18 @@
 	}
 
 	/// <summary>
-	/// With no owned depository the droid shows a message and goes idle while still holding its
-	/// minerals. Otherwise it heads to the seek position of the first StructureFragment under the
+	/// With nothing to deliver the droid forgets the mineral and goes back to patrolling. With no
+	/// owned depository it shows a message and goes idle while still holding its minerals.
+	/// Otherwise it heads to the seek position of the first StructureFragment under the
 	/// depository.
 	/// </summary>
 	void ReturnAndDropOffMinerals() {
 		SetSparkFXActive(false);
+		if(m_mineralsCollected.Count == 0) {
+			m_mineTarget = null;
+			ChangeState(EBehaviourState.PATROL_AREA);
+			return;
+		}
 		m_depositoryTarget = FindNearestOwnedDepository();
 		if(m_depositoryTarget == null) {
 			PlayerGUI.Me.SpawnPopupMessage("Droid: Cannot find Depository for drop-off", FXManager.Me.invalidColor);
@@ -1246,8 +1263,8 @@
 	}
 
 	/// <summary>
-	/// Takes the nature object of the first collider on mineLayerMask that carries a NatureFragment
-	/// and starts mining it.
+	/// Takes the first nature object on mineLayerMask that still has a living fragment and starts
+	/// mining it. Used-up minerals are passed over, so the droid is not sent back to them.
 	/// </summary>
 	void TestForMineTarget() {
 		Collider[] spawnersNearby = Physics.OverlapSphere(transform.position, scanRadius, mineLayerMask);
@@ -1256,7 +1273,7 @@
 		}
 		foreach(Collider collider in spawnersNearby) {
 			NatureFragment fragment = collider.GetComponent<NatureFragment>();
-			if(fragment != null) {
+			if(fragment != null && fragment.natureObject.GetFirstLivingFragment() != null) {
 				SetMiningTarget(fragment.natureObject);
 				return;
 			}
@@ -1281,8 +1298,8 @@
 	}
 
 	public void SetMiningTarget(NatureObject newMiningTarget) {
+		// Entering the mining state sets the path target from m_mineTarget.
 		m_mineTarget = newMiningTarget;
-		UpdateTarget(m_mineTarget.gameObject);
 		ChangeState(EBehaviourState.MINE_MINERAL);
 
 		audioFoundTarget.SendMessage("PlayRandom", SendMessageOptions.DontRequireReceiver);
@@ -1546,7 +1563,8 @@
 	
 	/// <summary>
 	/// Wandering falls back to idle; any other state is restarted by entering it again, which
-	/// reruns its exit and enter.
+	/// reruns its exit and enter. A restarted mining job picks up an unfinished delivery from the
+	/// load it holds and the state of its mineral.
 	/// </summary>
 	public void OnDeactivateInteraction() {
 		m_stopAndLookAtPlayer = false;
